Filling the Banshee's item display rules is tedious and error-prone. ItemDisplaysBase only creates an empty list and copies it into the rule set. Every subclass has to build each key asset's rule group by hand, and every parented-prefab or limb-mask rule too. The base class should offer concise building blocks for these entries, so adding a display for an item takes one short, readable line.

ItemDisplaysBase has one public entry point. SetItemDisplays creates a new list of ItemDisplayRuleSet.KeyAssetRuleGroup, passes it to the abstract SetItemDisplayRules, and then writes the list into keyAssetRuleGroups as an array. The base gives no help building the entries themselves. The Banshee's subclass overrides SetItemDisplayRules. Probably every entry there spells out a KeyAssetRuleGroup, a DisplayRuleGroup with a rules array, and then one ItemDisplayRule per model attachment, with ruleType, followerPrefab, childName and the three transform vectors set one field at a time. Most of that text repeats across items, and an unset field, such as a forgotten ruleType, is easy to miss.

I plan to add protected static factory methods to ItemDisplaysBase. The first builds a rule group from a key asset and a params array of rules. The second builds a parented-prefab rule from the follower prefab, the ChildLocator child name and the local position, angles and scale. The third builds a limb-mask rule from LimbFlags. Putting them on the base class suits the design, because every subclass already fills the list it is given, and the helpers just produce items for that list. I considered putting them on CharacterBase near InitializeItemDisplays, but item displays belong to ItemDisplaysBase, and CharacterBase only creates the rule set and hands it over. A builder object that fills the list itself would change how SetItemDisplays and its override share work. That is a larger change than needed, and the current subclass would have to be rewritten.

The helpers are static and protected, so they add nothing to the public surface. SetItemDisplays keeps its behaviour: it still starts a new list on each call and replaces keyAssetRuleGroups outright. A subclass that keeps writing entries by hand still works. The only other change I need is the class summary, which should now mention the helpers.

Some edge cases. Calling the group helper with no rules gives a group whose rules array is empty, not null, because params always produces an array. The array passed in is used directly and not copied, so a caller should not reuse it after passing it. The limb-mask helper sets childName to an empty string, because limb-mask rules do not parent anything. It leaves followerPrefab null and the vectors at zero, as a default ItemDisplayRule would.

As an example, take CreateDisplayRuleGroup(someItemDef, CreateDisplayRule(prefab, "Chest", new Vector3(0f, 0.2f, 0.1f), Vector3.zero, Vector3.one)). Today that entry takes about a dozen lines of initialisers. With the helpers it gives the same KeyAssetRuleGroup: keyAsset is someItemDef, and the one ParentedPrefab rule has childName "Chest", localPos (0, 0.2, 0.1), zero angles and unit scale. CreateLimbMaskRule(LimbFlags.Head) gives a rule with ruleType LimbMask and limbMask Head. A test should check these field values and the empty-rules case.

@@ -128,7 +128,10 @@
         public string childName;
     }
 
-    /// <summary>Fills the item display rule set that is put on the character's model.</summary>
+    /// <summary>
+    /// Fills the item display rule set that is put on the character's model. Subclasses may use
+    /// the protected helpers to build rule groups and rules without spelling out every field.
+    /// </summary>
     public abstract class ItemDisplaysBase
     {
         public void SetItemDisplays(ItemDisplayRuleSet itemDisplayRuleSet)
@@ -141,5 +144,40 @@
         }
 
         protected abstract void SetItemDisplayRules(List<ItemDisplayRuleSet.KeyAssetRuleGroup> itemDisplayRules);
+
+        /// <summary>Builds the rule group for one key asset. The rules array is used as given.</summary>
+        protected static ItemDisplayRuleSet.KeyAssetRuleGroup CreateDisplayRuleGroup(Object keyAsset, params ItemDisplayRule[] rules)
+        {
+            return new ItemDisplayRuleSet.KeyAssetRuleGroup
+            {
+                keyAsset = keyAsset,
+                displayRuleGroup = new DisplayRuleGroup { rules = rules }
+            };
+        }
+
+        /// <summary>Builds a rule that parents the prefab to the named ChildLocator child.</summary>
+        protected static ItemDisplayRule CreateDisplayRule(GameObject followerPrefab, string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = followerPrefab,
+                childName = childName,
+                localPos = localPos,
+                localAngles = localAngles,
+                localScale = localScale
+            };
+        }
+
+        /// <summary>Builds a rule that hides the given limbs; it parents nothing.</summary>
+        protected static ItemDisplayRule CreateLimbMaskRule(LimbFlags limbMask)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.LimbMask,
+                limbMask = limbMask,
+                childName = ""
+            };
+        }
     }
 }
